A railway row's warning light only ever sits steadily on for the 1.5 s before a train. Designers want to be able to make that light blink, and to choose the blink rate in the inspector, without changing the timing of the warning or when the train arrives. Rows that do not opt in must look exactly as they do now. Code that asks whether a train is coming, such as the dragon fire effect, must keep getting true for the whole warning even while the light is dark between flashes. Recycling a row must still leave it unlit.

Right now a warning is nothing more than the state of the last child. `executeAfter` turns that child on, plays the sound, waits `seconds` with a single `WaitForSeconds`, turns it off and calls `spawnTrain`. `willBeTrain` answers by reading `activeSelf` on the same child. The light is doing two jobs: it is the visible signal and it is also the only record that a warning is running. While the light is steady, those two things line up.

A blinking light breaks that. If the child goes dark between flashes, `willBeTrain` would report false in the middle of a warning. The dragon fire effect checks `willBeTrain()` to start its fire and checks `willBeTrain() == false` to stop it, so it would flicker on and off in step with the lamp. The effect tests also wait up to 20 seconds for a warning and then expect it to end within 2, and a blinking light could satisfy the second check too early. So the first step is to give the row its own record of the warning, a private `warningActive` flag. `executeAfter` sets it to true when it lights the lamp and back to false just before the final `switchStickLight(false)`. `willBeTrain` then returns that flag and no longer looks at the child at all.

For the option itself I add two inspector fields, `blinkWarningLight` and `blinkInterval`, using `[SerializeField]` on private fields. That keeps the file's private-field style and still exposes them in the editor. `blinkWarningLight` defaults to false, so every existing row keeps its steady light unless someone turns blinking on. `blinkInterval` defaults to 0.25 seconds. A value of zero or less is treated as "no blinking" and uses the old single wait, so a mistyped value cannot produce a loop that never yields meaningful time.

The blink loop keeps the total duration equal to `seconds`. Each pass waits `Mathf.Min(blinkInterval, seconds - elapsed)`, adds that to `elapsed`, and toggles the lamp only while `elapsed < seconds`. Once the loop finishes, the tail of the coroutine runs exactly as before: flag off, light off, `spawnTrain(direction, currentPosition)`. The train still appears after `seconds` and still uses the z captured at the start of the warning.

Take the default call from `Update`, which passes 1.5, with blinking on and an interval of 0.25. Today the light is on for the whole 1.5 s and `willBeTrain` is true for all of it. With the new lines there are six waits of 0.25. The lamp goes off at 0.25, on at 0.5, off at 0.75, on at 1.0 and off at 1.25. At 1.5 the loop skips the toggle because `elapsed` equals `seconds`, and the tail turns the lamp off. So the lamp is lit during the first, third and fifth quarter-second, while `willBeTrain` stays true from 0 to 1.5 exactly as today. 0.25 is exact in binary floating point, so `elapsed` reaches 1.5 with no remainder.

Take the same call with blinking off, which is the default. The code goes into the `else` branch, waits 1.5 s once, and the light is on for the whole warning. The only difference from the present code is that `willBeTrain` reads the flag instead of the child. Those two agree whenever the light is driven only by this class.

An interval that does not divide `seconds` evenly is still fine. With 0.4 the waits are 0.4, 0.4, 0.4 and then a final 0.3. The `Mathf.Min` clamp prevents the last wait from running past 1.5. With intervals that are not exact in binary, such as 0.2, float accumulation might leave a tiny final step. That costs at most one extra frame of waiting and does not change the outcome.

The awkward part is `reloadTrain`. When a row is reused it calls `switchStickLight(false)` to put out a lamp left over from the row's old position. With a steady light that is enough, because the pending coroutine only touches the lamp again at its end, and then only to turn it off. A blinking coroutine, however, would switch the lamp back on at one of its later toggles on a row that has just been recycled. So `reloadTrain` also clears `warningActive`, and the loop toggles only while the flag is still set. After a reload the lamp stays dark and `willBeTrain` returns false, which is what a caller gets from the present code once the lamp is off.

I deliberately do not stop the coroutine in `reloadTrain`. Doing so would also cancel the train that the stale warning spawns today, and that is a change in gameplay this option has no business making. The coroutine keeps its timing and still calls `spawnTrain` at the end. Its final flag reset and lamp switch are harmless because both are already off. No second warning can overlap the first: `reloadTrain` and `Update` both reset `time` to 0 and `spawnTime` is at least 8, so one flag per row is enough.

`destroyAllInstances` also calls `switchStickLight(false)` for each coin it removes. To keep `willBeTrain` matching what it reports today, the flag is cleared at the same point in that loop. That means only when there are coins, just as the lamp is only switched off then. A row with no coins keeps its warning through that call, exactly as its lamp does today.

The file header describes the warning as "turns on the light" and says `willBeTrain` returns true during the 1.5 s warning, and the `reloadTrain` comment speaks only of turning off a lamp. Both need updating to mention the optional blinking and that the answer now comes from the warning state, not the lamp. The comment in `willBeTrain` about the light being the last child no longer applies there. That assumption now lives only in `switchStickLight`.

A test should enable `blinkWarningLight` on a rail and sample `willBeTrain` several times during a warning. It should be true at every sample, and within 2 seconds it should go false, as the current effect test expects. A second check should call `reloadTrain` in the middle of a blinking warning and confirm that the last child stays inactive for the rest of that 1.5 s and that `willBeTrain` is false. With blinking off, the existing effect tests should pass unchanged.

@@ -2,6 +2,8 @@
  * Drives one railway row. Every 8 to 15 seconds Update starts executeAfter, which turns on the
  * light held by the last child, plays the sound, waits 1.5 s, turns the light off and asks
  * SpawnTrain for a train at the row's z. willBeTrain returns true during that 1.5 s warning.
+ * With blinkWarningLight set, the light toggles every blinkInterval seconds during the warning;
+ * willBeTrain follows the warning itself, not the light, so it stays true while the light is dark.
  * Trains are not tracked here; destroyAllInstances only removes coins, which Start spawns with
  * about a 6 percent chance.
  */
@@ -21,6 +23,11 @@
     private List<GameObject> coinInstances;
     private int spawnTime;
     private AudioSource audioSource;
+    [SerializeField]
+    private bool blinkWarningLight = false;
+    [SerializeField]
+    private float blinkInterval = 0.25f;
+    private bool warningActive;
 
     void Start()
     {
@@ -67,19 +74,40 @@
     {
         // Captured before the delay, so the train uses the z the row had when the warning began.
         currentPosition = (int)gameObject.transform.position.z;
+        warningActive = true;
         switchStickLight(true);
         audioSource.Play();
-        yield return new WaitForSeconds(seconds);
+        if (blinkWarningLight && blinkInterval > 0f)
+        {
+            float elapsed = 0f;
+            bool lit = true;
+            while (elapsed < seconds)
+            {
+                // The last step is clamped so the warning still lasts exactly the given seconds.
+                float step = Mathf.Min(blinkInterval, seconds - elapsed);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+                // Stop toggling once reloadTrain or destroyAllInstances has ended the warning.
+                if (warningActive && elapsed < seconds)
+                {
+                    lit = !lit;
+                    switchStickLight(lit);
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+        warningActive = false;
         switchStickLight(false);
         spawnTrainController.spawnTrain(direction, currentPosition);
     }
 
     public bool willBeTrain()
     {
-        int childs = transform.childCount;
-        // Assumes the light is the last child and that the row has at least one child.
-        Transform child = transform.GetChild(childs - 1);
-        return child.gameObject.activeSelf;
+        // Reads the warning state rather than the light, which may be dark between blinks.
+        return warningActive;
     }
 
     private void switchStickLight(bool option)
@@ -91,8 +119,10 @@
 
     public void reloadTrain()
     {
-        // Turns off a light that may still be on from the row's previous position.
+        // Turns off a light that may still be on from the row's previous position and ends the
+        // warning, so a blinking warning still in progress does not light the reused row again.
         time = 0;
+        warningActive = false;
         int num = Random.Range(0, 2);
         direction = num == 0;
         spawnTime = Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
@@ -103,6 +133,7 @@
     {
         for (int i = 0; i < coinInstances.Count; i++)
         {
+            warningActive = false;
             switchStickLight(false);
             Destroy(coinInstances[i]);
         }
